A book's cover list can hold covers that are neither front nor back, but only front and back covers have a view of their own. A screen that wants the remaining covers has to filter the full list itself and work out when to refresh. Please have the book view model offer those remaining covers as OtherCovers, with change notifications when covers are added or removed, leaving the existing views as they are.

The Cover list holds covers of every type, and its own comment admits that one whose Type is neither Front nor Back turns up there and in neither filtered view. BackCovers is a Where over _covers on CoverType.Back, and the handler's comment describes FrontCovers as the same sort of filter. Anything outside those two types is therefore reachable only by going through the whole list and repeating the exclusion by hand. A binding cannot express that comfortably, and the knowledge of what counts as left over ends up in each consumer.

I want a third view that sits next to BackCovers and is built the same way: a lazy Where over _covers that keeps a cover when its Type is not Front and not Back. Defining it by exclusion, rather than by listing particular types, means the three views together account for every cover exactly once, and a cover type introduced later lands in the leftovers instead of vanishing. A separately maintained collection would be the alternative, but it would need its own bookkeeping in the handler and could drift from _covers; a filter cannot. I declare it virtual and not override, because I am adding it to this class alone. The base probably has no member of that name, which is worth confirming when it compiles.

The getter alone is not enough. A bound control re-reads a property only when it is announced, and the handler today raises Cover, FrontCovers and BackCovers for each item added, and the same three for each removal that passes the guard. Both branches need to announce OtherCovers as well. I put it last so the existing three keep their order, and I leave the removal guard alone. The comments that speak of both views, or of all three notifications, have to be brought into line too.

Take a book with one Front cover, one Back cover and one cover of some other type. Now, Cover yields three items and BackCovers yields one, while the third cover has no view. With the new property, OtherCovers yields exactly that third cover and BackCovers still yields its one. Adding another cover of that type raises three notifications at present; it will raise four, and the next enumeration of OtherCovers gives two items. Adding a Front cover also announces OtherCovers although its contents do not change, which matches how BackCovers is already announced for any added cover.

One limit remains: this handler reacts to changes in the collection, so altering the Type of a cover already in it announces nothing here, for the new view as for the old ones. A test should pin down the split across types, an empty result when only Front and Back covers exist, and the OtherCovers notification on both add and remove. The catalogue list builds these view models from an aggregator and a book, and that construction is unaffected.

@@ -180,17 +180,19 @@
                                 _book.Cover = new List<Cover>();
                             }
                             _book.Cover.Add(c.Cover);
-                            // FrontCovers and BackCovers are filters over _covers, so any added
-                            // cover may change either one. Both are announced together with Cover.
+                            // FrontCovers, BackCovers and OtherCovers are filters over _covers, so
+                            // any added cover may change one of them. All are announced together
+                            // with Cover.
                             OnPropertyChanged("Cover");
                             OnPropertyChanged("FrontCovers");
                             OnPropertyChanged("BackCovers");
+                            OnPropertyChanged("OtherCovers");
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (CoverViewModel c in e.OldItems)
                         {
-                            // Same guard as for links. All three cover notifications follow each
+                            // Same guard as for links. All four cover notifications follow each
                             // removal that passes it.
                             if (_book.Cover != null && _book.Cover.Count > 0)
                             {
@@ -198,6 +200,7 @@
                                 OnPropertyChanged("Cover");
                                 OnPropertyChanged("FrontCovers");
                                 OnPropertyChanged("BackCovers");
+                                OnPropertyChanged("OtherCovers");
                             }
                         }
                         break;
@@ -648,8 +651,8 @@
         }
 
         /// <summary>
-        /// Holds covers of every type. A cover whose Type is neither Front nor Back appears here
-        /// but in neither filtered view.
+        /// Holds covers of every type. Each cover here also appears in exactly one of the filtered
+        /// views: FrontCovers, BackCovers, or OtherCovers when its Type is neither Front nor Back.
         /// </summary>
         public override IList<CoverViewModel> Cover
         {
@@ -672,6 +675,20 @@
         public override IEnumerable<CoverViewModel> BackCovers
         {
             get { return _covers.Where(c => c.Type == CoverType.Back); }
+        }
+
+        /// <summary>
+        /// Covers that belong to neither FrontCovers nor BackCovers. The filter excludes those two
+        /// types instead of naming the remaining ones, so a cover of any further type shows up
+        /// here. It is lazy like the other two, and the cover handler raises OtherCovers whenever
+        /// it raises Cover.
+        /// </summary>
+        public virtual IEnumerable<CoverViewModel> OtherCovers
+        {
+            get
+            {
+                return _covers.Where(c => c.Type != CoverType.Front && c.Type != CoverType.Back);
+            }
         }
 
         public override int? NumberOfPages
